FleetStrength states several of its per-class rules more than once. The NaN check is written out separately for each vessel class, the color-coded text spells out its whole layout once for signed and once for unsigned output, scaling has two full copies for the two operand orders, and clamping negatives to zero repeats what the component-wise maximum already does. A change to any of these rules has to be made in every copy, and a missed one gives quietly inconsistent strengths or text. State each rule once. Results, exceptions and displayed text must stay exactly as they are.

The main constructor is where every strength gets checked, and it holds the same four-line block three times, differing only in the variable tested and the string given to the ArgumentException. The message "Value is NaN" is therefore typed three times. That is harmless while nobody touches it, but it is the one check the operators rely on, so a wording or condition change applied to two classes out of three would be easy to miss.

The color-coded text has the larger copy. Its AppendTo branches on Signed and then writes the full bomber, interceptor, frigate sequence in each branch, with the same elements and the same single spaces. The only thing that really varies is whether a number goes through AppendColorCodedSigned or AppendColorCoded. I want the branch to sit around that one decision, so that order and spacing are written down once.

The two smaller copies already have a natural owner. Multiplying a float by a strength has the same body as multiplying a strength by a float, so it can simply hand its operands over in the other order. ToReal takes Math.Max(0, component) three times, which is exactly a component-wise maximum against zero, and MaxEachElement exists for that. Effects that adjust strengths and damage call ToReal, so its result has to stay put.

I considered going further and passing a delegate that combines two components, so that the binary operators, the maximum and the minimum would share one body. I decide against it: it hides very simple arithmetic behind an indirect call in a value type that combat code uses heavily, and the one-line bodies read better as they are. For the text I also considered swapping the three stored floats for a single FleetStrength, but that class is IPersistable, and its fields may probably matter to saved data. I keep to the body of AppendTo and one private method next to it.

For the NaN check, a private static RejectNaN takes the value and the component name, and the constructor calls it for bomber, interceptor and frigate in that order before assigning anything. The order is observable: for (1, NaN, NaN) the present lines throw with the parameter name "interceptor", and the new ones do too, because the second call throws before the third is reached. Negative and infinite values still pass, since the test is still Single.IsNaN alone. The only trace of the change is one extra frame in the stack trace.

In ToReal the argument order deserves care. The present code puts zero first in Math.Max, so I call MaxEachElement(Zero, this) and not the reverse; that hands Math.Max the same two values in the same positions, and even a negative zero is treated as it is today. For (-2, 5, 1) the old expression gives (0, 5, 1), and the new one computes Max(0, -2), Max(0, 5) and Max(0, 1) for the same (0, 5, 1). The scaling case is just as direct: 2 times (6, 3, 1) is (12, 6, 2) either way, from identical products.

For the text, take components 3, -1 and 0 with Signed true. Today the first branch appends each number through AppendColorCodedSigned, each followed by its class element, with a space after the first two only. With AppendValue the same three signed calls happen in the same order with the same MaxDecimalPlaces, and the chained element and space follow unchanged. With Signed false every number goes through AppendColorCoded instead. AppendValue returns LazyText, which is probably what both color-coding calls return given how they are chained; the compiler will settle that.

A test should pin the behaviour that could slip: the parameter name for a NaN in each position and for two NaNs together, ToReal on mixed signs, equality of x * s and s * x, and the rendered text in both modes, including that no space trails the frigate element.

@@ -185,23 +185,22 @@
 			// Only NaN is rejected; negative and infinite values are accepted. Because every
 			// operator comes through here, a NaN result surfaces as an ArgumentException naming
 			// the component.
-			if (Single.IsNaN(bomber))
-			{
-				throw new ArgumentException("Value is NaN", "bomber");
-			}
-			if (Single.IsNaN(interceptor))
-			{
-				throw new ArgumentException("Value is NaN", "interceptor");
-			}
-			if (Single.IsNaN(frigate))
-			{
-				throw new ArgumentException("Value is NaN", "frigate");
-			}
+			RejectNaN(bomber, "bomber");
+			RejectNaN(interceptor, "interceptor");
+			RejectNaN(frigate, "frigate");
 			this.B = bomber;
 			this.I = interceptor;
 			this.F = frigate;
 		}
 
+		private static void RejectNaN(float value, string componentName)
+		{
+			if (Single.IsNaN(value))
+			{
+				throw new ArgumentException("Value is NaN", componentName);
+			}
+		}
+
 		/// <summary>
 		/// Splits a total evenly: 9 gives (3, 3, 3).
 		/// </summary>
@@ -274,7 +273,7 @@
 
 		public static FleetStrength operator *(float x, FleetStrength s)
 		{
-			return new FleetStrength(s.B * x, s.I * x, s.F * x);
+			return s * x;
 		}
 
 		public static FleetStrength operator /(FleetStrength a, FleetStrength b)
@@ -341,7 +340,7 @@
 		public FleetStrength ToReal()
 		{
 			// (-2, 5, 1) becomes (0, 5, 1), for which IsReal is true.
-			return new FleetStrength(Math.Max(0, this.B), Math.Max(0, this.I), Math.Max(0, this.F));
+			return MaxEachElement(Zero, this);
 		}
 
 		private class FleetStrengthText : IPersistable, ITextAppendable
@@ -362,20 +361,20 @@
 
 			public void AppendTo(LazyText text, TextContext context)
 			{
-				// Signed mode uses the sign-showing color coding, the other mode the plain one;
-				// both keep AppendTo's order and spacing.
+				// Same order and spacing as FleetStrength.AppendTo, in both modes.
+				AppendValue(text, B).Append(MilitaryDom.BomberElement).Append(" ");
+				AppendValue(text, I).Append(MilitaryDom.InterceptorElement).Append(" ");
+				AppendValue(text, F).Append(MilitaryDom.FrigateElement);
+			}
+
+			private LazyText AppendValue(LazyText text, float value)
+			{
+				// Signed mode uses the sign-showing color coding, the other mode the plain one.
 				if (Signed)
 				{
-					text.AppendColorCodedSigned(B, MaxDecimalPlaces).Append(MilitaryDom.BomberElement).Append(" ");
-					text.AppendColorCodedSigned(I, MaxDecimalPlaces).Append(MilitaryDom.InterceptorElement).Append(" ");
-					text.AppendColorCodedSigned(F, MaxDecimalPlaces).Append(MilitaryDom.FrigateElement);
+					return text.AppendColorCodedSigned(value, MaxDecimalPlaces);
 				}
-				else
-				{
-					text.AppendColorCoded(B, MaxDecimalPlaces).Append(MilitaryDom.BomberElement).Append(" ");
-					text.AppendColorCoded(I, MaxDecimalPlaces).Append(MilitaryDom.InterceptorElement).Append(" ");
-					text.AppendColorCoded(F, MaxDecimalPlaces).Append(MilitaryDom.FrigateElement);
-				}
+				return text.AppendColorCoded(value, MaxDecimalPlaces);
 			}	
 		}
 	}
